The log dialog has a fixed size, so the log area stays at its small default even for long log lines or many entries, and the window cannot be enlarged or maximised. The dialog should become resizable and maximisable, with the log area growing with the window. The filter row, the close button and the hint text should stay along the bottom edge, and the window should not shrink below its current layout.

Right now the form uses FormBorderStyle FixedDialog with MaximizeBox false. Every child has an absolute Location and Size and no Anchor, so all controls use the default Top|Left anchoring. The client area is 800 by 446. The log panel roundedPanel2 is 764 by 312, and inside it logViewer1 is 732 by 284. Below that sit the hint label at y 336 and the button panel roundedPanel1 at y 366. A log viewer is exactly the kind of window people want to enlarge, and this layout rules that out. Even if the border style were changed, nothing would move or stretch, because of the missing anchors.

The fix belongs in the layout itself. I anchor roundedPanel2 and logViewer1 to all four sides so they stretch in both directions. I anchor label1 and roundedPanel1 to Bottom|Left|Right so they ride along the bottom edge and widen. Inside roundedPanel1, RBTN_Close gets Top|Right so it stays at the right end while the checkboxes keep their default left placement. The form switches to Sizable with MaximizeBox true, and MinimumSize keeps it from collapsing below the designed layout. I prefer anchors over rebuilding the form with Dock or a TableLayoutPanel. The existing absolute positions and margins are deliberate, and anchoring keeps them exactly at the default size without restructuring the control tree.

For example, take a window enlarged by 200 pixels in each direction, giving a client area of 1000 by 646. Today the window cannot get there at all. With the new lines, roundedPanel2 becomes 964 by 512 and logViewer1 becomes 932 by 484. label1 moves to y 536 and widens to 964, roundedPanel1 moves to y 566 and widens to 964, and RBTN_Close moves from x 618 to x 818. At the default size every control stays where it is now, because anchoring only keeps distances to the parent edges constant.

MinimumSize is an outer size, while the layout is given as ClientSize. I use 816 by 485, which allows for typical sizable borders and caption around the 800 by 446 client area. With unusual border metrics the minimum client area may be a few pixels off, which is harmless. MinimizeBox stays false and ShowInTaskbar stays false, because the dialog is still modal and centred on its parent. Callers construct the form and show it as before; construction and the handlers wired in InitializeComponent are untouched. The order also matches designer conventions: anchors are set while layout is suspended, and ResumeLayout then applies them against the final ClientSize.

One thing I still need to check is that RoundedPanel repaints its rounded border correctly when it is resized. It probably invalidates on resize, but if not, stretching could leave artefacts. A manual test should open the dialog and drag the window larger. Maximising should show the log area filling the window while the filter checkboxes stay bottom-left and the close button bottom-right. Dragging smaller should stop at the original layout. Reopening should show the original 800 by 446 client size.

@@ -29,6 +29,7 @@
             // 
             // roundedPanel2
             // 
+            roundedPanel2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             roundedPanel2.BackColor = DalbeRio.Classes.Design.Theme.LogBg;
             roundedPanel2.Controls.Add(logViewer1);
             roundedPanel2.Location = new System.Drawing.Point(18, 16);
@@ -38,6 +39,7 @@
             // 
             // logViewer1
             // 
+            logViewer1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             logViewer1.Location = new System.Drawing.Point(16, 14);
             logViewer1.Name = "logViewer1";
             logViewer1.Size = new System.Drawing.Size(732, 284);
@@ -45,6 +47,7 @@
             // 
             // label1
             // 
+            label1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             label1.BackColor = System.Drawing.Color.Transparent;
             label1.Font = DalbeRio.Classes.Design.Theme.Ui(9F);
             label1.ForeColor = DalbeRio.Classes.Design.Theme.Muted;
@@ -57,6 +60,7 @@
             // 
             // roundedPanel1
             // 
+            roundedPanel1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             roundedPanel1.Controls.Add(CHB_Error);
             roundedPanel1.Controls.Add(CHB_Warn);
             roundedPanel1.Controls.Add(CHB_Info);
@@ -107,6 +111,7 @@
             // 
             // RBTN_Close
             // 
+            RBTN_Close.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             RBTN_Close.Kind = ButtonKind.Outline;
             RBTN_Close.Location = new System.Drawing.Point(618, 11);
             RBTN_Close.Name = "RBTN_Close";
@@ -125,9 +130,10 @@
             Controls.Add(roundedPanel2);
             Controls.Add(label1);
             Controls.Add(roundedPanel1);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            MaximizeBox = true;
             MinimizeBox = false;
+            MinimumSize = new System.Drawing.Size(816, 485);
             Name = "ShowLog";
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
